The four C-Bus voltage threshold drop-downs only list fixed whole-volt choices that fit the partner threshold. A device can hold something else, such as a warning clear of 27 volts, or a set value above its clear value. The drop-down then has no entry for the value in force, and once the user picks another, there is no way back.

After a load, each drop-down should always offer the value in force, in volts and in order. It should also keep offering the loaded value while that value fits its partner. Otherwise the choices, and what gets saved, must stay the same.

The thresholds come from the pp attributes as hexadecimal text and go through ConvertToInteger with radix 16 straight into the properties. Nothing at that point compares the number with the options on offer. The options are a fixed set: Disabled as 255, then warning set 20–25, warning clear 21–26, critical set 17–20 and critical clear 18–21. Any other number the device holds is accepted as a value but has no option of its own.

There is a second way to reach the same gap. GetStandardValuesForProperty filters each list against the partner threshold, so even a listed value can be dropped. The rule that clear lies above set is enforced only through the options, not in the setters, so a stored pair that breaks it loads as it is and both drop-downs then lack their own current value.

Take a stored warning set of 0x16 and a warning clear of 0x1B, which are 22 and 27. Today the clear query keeps entries greater than 22, giving Disabled, 23, 24, 25 and 26. The value 27 is in force but absent. With the new lines the result is Disabled, 23, 24, 25, 26 and 27. The set query gives Disabled and 20 to 25 in both cases, because 22 is listed and below 27.

Now take a stored warning set of 0x19 and clear of 0x16, which are 25 and 22. Today the set query offers Disabled, 20 and 21, and the clear query offers Disabled and 26. Neither contains the value it is meant to represent. With the change, set offers Disabled, 20, 21 and 25, and clear offers Disabled, 22 and 26. The user can see the odd pair and correct it from either side.

I could clamp or repair the numbers while loading. That would silently alter a device's configuration just by opening it, and the altered number would go back out on the next save. Showing the true value and leaving the decision to the user is the safer course, so the conversion and the assignments stay as they are.

Widening the fixed lists is the other obvious route, but it would advertise voltages that are probably not meant to be chosen, and it would still do nothing for the inconsistent pair. Adding a loaded number to the shared lists is no better: they are filled once, so a later load with other numbers would leave old entries behind. I prefer to keep the lists untouched and compose the extra entry into the query result.

Two values matter for each threshold. The current one must be offered whatever the partner says, because it is already in force. The loaded one should remain available after the user tries something else, but only while it satisfies the same rule as any other option. In the 25 and 22 example, once set is changed to 21 the loaded 25 disappears from the set options, since it is not below 22. In the 27 example it stays on the clear list for as long as set is below 27 or disabled.

The current value needs its own treatment even with the loaded one remembered, because of the set+1 and clear−1 linkage. If a user disables a pair that was loaded as 22 and 27 and then picks 27 for clear again, set becomes 26. That is neither a listed set option nor the loaded one. Offering the value in force covers it. The comment claiming that these adjustments always land on an existing entry has to be narrowed to listed picks.

I remember the loaded numbers in a dictionary keyed by property name, written after all four assignments have run. Reading the properties at that point records what the load left in force, including any linkage effect. It also leaves the sequence of conversions and assignments alone, so a missing key still fails at the same step, with the same properties already assigned.

The dictionary doubles as the sign that a load has happened. Before that the thresholds are 0, and without a guard the drop-downs would gain a meaningless entry of 0 volts. With no remembered number, the helper returns just the filtered list, so a fresh object offers what it does now. After a load, a stored 0 is shown as 0 volts, which is an honest picture of the device.

Timing needs one adjustment. Setters raise change notifications during the load, so an open grid can query before the numbers are remembered, or while those of a previous load are still there. The load already ends by notifying for the two clear thresholds. I notify for the two set thresholds as well, so all four option lists are queried again against the final state. The visible cost is two extra notifications per load, raised in the same block as the existing two.

Ordering should look natural: Disabled first, then volts ascending. The present lists already follow that order, so sorting the combined result moves no existing entry and drops an extra one into its place. A stored set of 18 appears before 20, for example. The label reuses the Volts resource text, so no new wording is needed. The two clear cases currently choose between the whole list and a filtered one; a single condition that accepts everything when set is 255 gives the same entries.

ErrorReportingAdvanced and NccKeyInputErrorReportingAdvanced both inherit this section and fall back to its option query, so they pick up the behaviour without being touched. The signatures they override stay the same. An extra entry is a fresh object on each query, while listed entries remain the shared ones. The combo box editor probably matches on SelectedValue rather than on object identity, but that still has to be checked in the grid.

Tests should pin the two stored pairs above for both warning thresholds, including position in the list, and do the same for one critical pair. They should check that a fresh object offers no 0 volt entry, that ordinary pairs such as 22 and 24 give exactly today's options, that a loaded 27 can be picked again after moving to 25, and that loading and saving an unlisted value keeps it. A second load with different numbers should leave no entry from the first.

@@ -3,7 +3,8 @@
  * advanced error-reporting section, and shows each one as a combo box in a property grid. Values
  * arrive through InitialiseFromAttributes, which reads them from the pp attribute dictionary as
  * hexadecimal text. SerialiseAllAttributes writes them back the same way. Each pair is kept
- * consistent two ways. GetStandardValuesForProperty offers only set values below the clear value,
+ * consistent two ways. GetStandardValuesForProperty offers only set values below the clear value
+ * (after a load the value in force is offered as well, whether or not it is listed or fits),
  * and the reactive subscriptions made in the constructor move the partner value when either side
  * is disabled (255) or re-enabled.
  */
@@ -36,7 +37,8 @@
         protected BasePropertyEditorObject parentDevice;
         /// <summary>
         /// Each option list holds a Disabled entry with value 255, followed by whole-volt entries.
-        /// These lists are filled once and then only filtered when queried.
+        /// These lists are filled once and then only filtered when queried. A device value they do
+        /// not hold is added to the query result by GetOfferedThresholds, never to the lists.
         /// </summary>
         private readonly ObservableCollectionExtended<KeyValueSelectionPair> cbusVoltageWarningSetThresholdList = new ObservableCollectionExtended<KeyValueSelectionPair>();
         private readonly ObservableCollectionExtended<KeyValueSelectionPair> cbusVoltageWarningClearThresholdList = new ObservableCollectionExtended<KeyValueSelectionPair>();
@@ -47,6 +49,13 @@
         /// these keys reach the base initialisation.
         /// </summary>
         protected List<string> errorReportingAdvancedSectionPpAttributesNames = new List<string>();        
+
+        /// <summary>
+        /// Holds, by property name, the threshold values that the last completed load left in force.
+        /// It is empty until then, which tells GetOfferedThresholds that the thresholds do not
+        /// describe a device yet.
+        /// </summary>
+        private readonly Dictionary<string, int> loadedThresholds = new Dictionary<string, int>();
 
         /// <summary>
         /// The lists are filled before the subscriptions are created. The first WhenAnyValue
@@ -128,7 +137,7 @@
         {
             get { return cbusvoltagecriticalclearthreshold; }
             // Notifies the critical set threshold, whose options are limited to values below this
-            // one.
+            // one, apart from Disabled and the value in force.
             set
             {
                 this.SetPropertyIfChanged(ref cbusvoltagecriticalclearthreshold, value);
@@ -170,8 +179,16 @@
                     DataHelper.ConvertToInteger(ppattributes["CBusVoltCriticalSetThreshold"], 16);
                 this.CbusVoltageCriticalClearThreshold =
                     DataHelper.ConvertToInteger(ppattributes["CBusVoltCriticalClearThreshold"], 16);
-                // Re-raised after all four values are loaded, so the clear editors refresh their
-                // filtered lists against the final set values.
+                // Remembered only now, because the subscriptions may still move a threshold while
+                // its partner is being assigned.
+                this.loadedThresholds[nameof(this.CbusVoltageWarningSetThreshold)] = this.CbusVoltageWarningSetThreshold;
+                this.loadedThresholds[nameof(this.CbusVoltageWarningClearThreshold)] = this.CbusVoltageWarningClearThreshold;
+                this.loadedThresholds[nameof(this.CbusVoltageCriticalSetThreshold)] = this.CbusVoltageCriticalSetThreshold;
+                this.loadedThresholds[nameof(this.CbusVoltageCriticalClearThreshold)] = this.CbusVoltageCriticalClearThreshold;
+                // Re-raised after all four values are loaded and remembered, so every editor
+                // refreshes its options against the final values.
+                this.RaisePropertyChanged(nameof(this.CbusVoltageWarningSetThreshold));
+                this.RaisePropertyChanged(nameof(this.CbusVoltageCriticalSetThreshold));
                 this.RaisePropertyChanged(nameof(this.CbusVoltageWarningClearThreshold));
                 this.RaisePropertyChanged(nameof(this.CbusVoltageCriticalClearThreshold));
             }
@@ -229,30 +246,43 @@
         public override IEnumerable<object> GetStandardValuesForProperty(string propertyname)
         {
             // Each clear threshold is meant to lie above its set threshold. This method enforces
-            // that only through the options it offers, not in the setters.
+            // that only through the options it offers, not in the setters. The conditions below
+            // state the rule for each threshold; GetOfferedThresholds adds the device's own values.
             switch (propertyname)
             {
                 case nameof(this.CbusVoltageWarningSetThreshold):
-                    // Disabled (255) is always offered. Otherwise only values below the current
-                    // clear threshold appear. With clear at 24 the choices are Disabled, 20, 21,
-                    // 22 and 23. With clear at 255 all entries pass, since every volt value is
-                    // below 255.
-                    return this.cbusVoltageWarningSetThresholdList.Where(item => item.SelectedValue == 255 || item.SelectedValue < this.CbusVoltageWarningClearThreshold);
+                    // Disabled (255) always fits. Otherwise only values below the current clear
+                    // threshold do. With clear at 24 the standard choices are Disabled, 20, 21,
+                    // 22 and 23. With clear at 255 all entries pass, since every standard volt
+                    // value is below 255.
+                    return this.GetOfferedThresholds(
+                        propertyname,
+                        this.cbusVoltageWarningSetThresholdList,
+                        this.CbusVoltageWarningSetThreshold,
+                        item => item.SelectedValue == 255 || item.SelectedValue < this.CbusVoltageWarningClearThreshold);
                 case nameof(this.CbusVoltageWarningClearThreshold):
-                    // While the set threshold is disabled, every clear option is offered.
-                    // Otherwise only values above it appear. With set at 22 that leaves 23 to 26
-                    // plus Disabled, because 255 is also greater than 22.
-                    return this.CbusVoltageWarningSetThreshold == 255
-                           ? (IEnumerable<object>)this.cbusVoltageWarningClearThresholdList
-                           : this.cbusVoltageWarningClearThresholdList.Where(item => item.SelectedValue > this.CbusVoltageWarningSetThreshold);
+                    // While the set threshold is disabled, every clear option fits. Otherwise only
+                    // values above it do. With set at 22 that leaves 23 to 26 plus Disabled from
+                    // the standard list, because 255 is also greater than 22.
+                    return this.GetOfferedThresholds(
+                        propertyname,
+                        this.cbusVoltageWarningClearThresholdList,
+                        this.CbusVoltageWarningClearThreshold,
+                        item => this.CbusVoltageWarningSetThreshold == 255 || item.SelectedValue > this.CbusVoltageWarningSetThreshold);
                 case nameof(this.CbusVoltageCriticalSetThreshold):
-                    // Same rule as the warning set list. With critical clear at 19 the choices are
-                    // Disabled, 17 and 18.
-                    return this.cbusVoltageCriticalSetThresholdList.Where(item => item.SelectedValue == 255 || item.SelectedValue < this.CbusVoltageCriticalClearThreshold);
+                    // Same rule as the warning set list. With critical clear at 19 the standard
+                    // choices are Disabled, 17 and 18.
+                    return this.GetOfferedThresholds(
+                        propertyname,
+                        this.cbusVoltageCriticalSetThresholdList,
+                        this.CbusVoltageCriticalSetThreshold,
+                        item => item.SelectedValue == 255 || item.SelectedValue < this.CbusVoltageCriticalClearThreshold);
                 case nameof(this.CbusVoltageCriticalClearThreshold):
-                    return this.CbusVoltageCriticalSetThreshold == 255
-                           ? (IEnumerable<object>)this.cbusVoltageCriticalClearThresholdList
-                           : this.cbusVoltageCriticalClearThresholdList.Where(item => item.SelectedValue > this.CbusVoltageCriticalSetThreshold);
+                    return this.GetOfferedThresholds(
+                        propertyname,
+                        this.cbusVoltageCriticalClearThresholdList,
+                        this.CbusVoltageCriticalClearThreshold,
+                        item => this.CbusVoltageCriticalSetThreshold == 255 || item.SelectedValue > this.CbusVoltageCriticalSetThreshold);
                 default:
                     return base.GetStandardValuesForProperty(propertyname);
             }
@@ -279,7 +309,9 @@
         /// <summary>
         /// Each clear list is its set list shifted up by one volt (warning 20–25 versus 21–26,
         /// critical 17–20 versus 18–21). So the set+1 and clear−1 adjustments in
-        /// OnPropertiesValueChanged always land on an existing entry.
+        /// OnPropertiesValueChanged land on an existing entry whenever the picked value is a listed
+        /// one. Next to an unlisted value they may not, and GetOfferedThresholds then offers the
+        /// adjusted value itself.
         /// </summary>
         private void InitializeStandardValuesForProperties()
         {
@@ -312,6 +344,32 @@
             this.cbusVoltageCriticalClearThresholdList.Add(new KeyValueSelectionPair { SelectedValue = 19, DisplayValue = $"{19} {Language.PropertyEditor.Volts}" });
             this.cbusVoltageCriticalClearThresholdList.Add(new KeyValueSelectionPair { SelectedValue = 20, DisplayValue = $"{20} {Language.PropertyEditor.Volts}" });
             this.cbusVoltageCriticalClearThresholdList.Add(new KeyValueSelectionPair { SelectedValue = 21, DisplayValue = $"{21} {Language.PropertyEditor.Volts}" });
+        }
+
+        /// <summary>
+        /// Returns the standard options that fit the partner threshold. After a load it also covers
+        /// the device's own values: the value in force is always offered, and the loaded value is
+        /// offered for as long as it fits, even when the standard list holds neither of them.
+        /// </summary>
+        private IEnumerable<object> GetOfferedThresholds(string propertyname,
+                                                         IEnumerable<KeyValueSelectionPair> standardList,
+                                                         int currentValue,
+                                                         Func<KeyValueSelectionPair, bool> fitsPartner)
+        {
+            // Before the first load the thresholds are merely 0, which is no device value to show.
+            if (!this.loadedThresholds.TryGetValue(propertyname, out int loadedValue))
+                return standardList.Where(fitsPartner);
+
+            var unlistedThresholds = new[] { loadedValue, currentValue }
+                .Distinct()
+                .Where(value => standardList.All(item => item.SelectedValue != value))
+                .Select(value => new KeyValueSelectionPair { SelectedValue = value, DisplayValue = $"{value} {Language.PropertyEditor.Volts}" });
+
+            // Disabled stays on top and the volt values ascend, as in the standard lists.
+            return standardList.Concat(unlistedThresholds)
+                .Where(item => fitsPartner(item) || item.SelectedValue == currentValue)
+                .OrderByDescending(item => item.SelectedValue == 255)
+                .ThenBy(item => item.SelectedValue);
         }
 
         /// <summary>
